The first movement test crams jumping, crouching, fall damage, the lift and the map camera into one game. The first failed assertion hides every check after it. Each section also inherits the state the previous ones left behind: the fall damage check relies on health never having been touched, and the crouch check relies on where the jump happened to end. Split these behaviours into independent tests, each starting from a fresh game. Pin down the starting conditions they assume, and check that the map camera follows the player off the lift as well, including in mid-air.

Today `GravityJumpCrouchFallDamageTheLiftAndTheMapCamera` runs in one game that `World.Play()` starts. It walks through five behaviours in sequence: a jump and landing, a one-frame crouch, a drop from a height of 12, standing on the lift, and the map camera sitting 41.102 above the player. Each stage relies on the state the previous one left. If the jump assertion `player.transform.position.y > 0.5f` fails, the crouch, fall, lift and camera checks never run. A regression in jumping then looks like a single failure when four other behaviours may be broken too.

The coupling also makes the comments rest on assumptions the code never checks. The fall damage comment speaks of "the starting 100 health". That is only true because nothing earlier in the same game has hurt the player, and no assertion says so. `Assert.InRange(player.PlayerHealth, 1f, 70f)` would also pass if health had started lower for some unrelated reason and the fall did little damage. The crouch section likewise depends on the player being grounded after the second jump press. That is true only because the preceding lines happen to leave them there.

The second test in the class already shows how a scenario should begin. It calls `World.Play` with its own settings and clears `PauseScript._isPaused`. Calling `World.Play` more than once per class is therefore an accepted pattern, and each call very probably produces a fresh world. So I can give every movement behaviour its own `[Fact]` that starts the same way: `World.Play()`, then unpause.

I considered keeping one method and only adding the missing preconditions. That fixes the weak fall damage bound but keeps the cascade, where one failure hides the rest. Splitting costs a couple of lines of setup per test. It is what the file's own structure already does for the infected-human scenario, so I will split.

The first test keeps the original method's opening: the grounded check, the height between 0 and 0.05, the ten-frame jump, landing within 100 frames, and the immediate second press leaving `player.movement.y` below zero. I rename it to describe only the jump and gravity. No other file refers to the test method names, so the rename is safe.

The crouch test starts on the ground in a fresh game. I assert `charCC.isGrounded` and a standing height of 2 before pressing "Crouch". The original only showed that the height returns to 2 a frame after crouching. Asserting 2 at the start makes it explicit that crouching halves a height of 2 to 1, rather than the test merely observing two numbers. The existing checks stay as they are: height 1 and `_currentSpeed` 1 on the crouch frame, then height 2 again.

The fall damage test gains the precondition the comment already claims: `Assert.Equal(100f, player.PlayerHealth)` before the teleport to (0, 12, 0). With that in place, the upper bound of 70 really means at least 30 damage. Take a fresh player at 100. Under the new lines, a drop that deals 35 leaves 65 and passes. A drop that deals nothing leaves 100 and fails the range. If the start were ever not 100, the test now fails at the precondition with a clear message, instead of in the range check. After the extra step I also assert the player is still grounded, so the landing is settled when health is read.

The lift test starts fresh, finds the `ParentScript` object, and first asserts that the lift is not yet the player's parent. Without that, a player who was somehow parented from the start would satisfy `Assert.Same(lift, player.transform.parent)` without standing on anything. The rest is unchanged. The player is moved onto the lift and stepped twice. Parenting is checked on two consecutive frames. The lift is then raised by 5 and the player's y must land between 5 and 5.2. The map camera check that followed the ride also stays in this test, since it is the case of the player moved by something other than their own controller. I rename the method to say both things.

The map camera deserves its own test too. The only existing check is after a lift ride, so it does not show whether the camera tracks the player on the ground or while they move on their own. The new test takes the field through `World.Field<GameObject>(player, "navMapCamera")`, the same way the original does. After one step on the ground, it asserts exact equality with the player's position plus 41.102 up.

For mid-air I have to be careful. If the camera updates before the character controller within a frame, an exact equality during a jump could be off by one frame of movement. That would make the test depend on update order rather than on following. So in mid-air I check something order-independent. After ten frames of jump the player is above 0.5, which the jump test already guarantees. The camera must then be above 41.102 + 0.5 = 41.602, which is only possible if it rose with the player. A camera left at its ground height of about 41.102 fails. After landing and one further step I assert exact equality again, which matches the conditions of the original check.

Edge cases are the shared assumptions of each fresh game. The player spawns grounded at a height near 0, and the `ParentScript` lift exists in the scene. The first is asserted at the top of the jump test, and its grounded part at the top of the crouch test. The second was already assumed by the original lookup. Nothing is loosened: every assertion from the old method survives with the same values in one of the new methods. The infected-monster test is untouched.

Finally, the file's header comment lists the behaviours checked but says nothing about how they are isolated. I extend it to say each movement behaviour runs in its own fresh game, so a reader knows the tests do not depend on one another's order.

@@ -1,7 +1,8 @@
 /*
  * Runs in-process World games with one local human, pressing inputs and stepping frames to check
  * jumping, crouching, fall damage, riding a lift, the map camera, and an infected human coming
- * back as a monster with its attacks and its ability.
+ * back as a monster with its attacks and its ability. Each movement behaviour gets its own fresh
+ * game so that one failing check does not hide the others or leave state behind for them.
  */
 using Mirror;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class MovementTests
 {
     [Fact]
-    public void GravityJumpCrouchFallDamageTheLiftAndTheMapCamera()
+    public void AJumpLiftsThePlayerAndGravityBringsThemBackDown()
     {
         PlayerHumanScript player = World.Play();
         // World.Fresh leaves the game paused, so it is unpaused here so that input takes effect.
@@ -27,6 +28,15 @@
         Input.Press("Jump");
         World.Step();
         Assert.True(player.movement.y < 0f);
+    }
+
+    [Fact]
+    public void CrouchingHalvesTheHeightAndSlowsThePlayerForOneFrame()
+    {
+        PlayerHumanScript player = World.Play();
+        PauseScript._isPaused = false;
+        Assert.True(player.charCC.isGrounded);
+        Assert.Equal(2f, player.charCC.height);
 
         // For one frame, crouching halves the controller height to 1 and sets the speed to 1. A
         // frame later, with no new press, the height is back to 2.
@@ -36,6 +46,14 @@
         Assert.Equal(1f, player._currentSpeed);
         World.Step();
         Assert.Equal(2f, player.charCC.height);
+    }
+
+    [Fact]
+    public void ADropFromTwelveHurtsThePlayerWithoutKillingThem()
+    {
+        PlayerHumanScript player = World.Play();
+        PauseScript._isPaused = false;
+        Assert.Equal(100f, player.PlayerHealth);
 
         // A drop from a height of 12 must hurt the player by at least 30 of the starting 100
         // health without killing them.
@@ -43,8 +61,17 @@
         World.Until(() => player.charCC.isGrounded, 200);
         World.Step();
         Assert.InRange(player.PlayerHealth, 1f, 70f);
+        Assert.True(player.charCC.isGrounded);
+    }
 
+    [Fact]
+    public void StandingOnTheLiftMakesThePlayerItsChildAndTheMapCameraFollows()
+    {
+        PlayerHumanScript player = World.Play();
+        PauseScript._isPaused = false;
         Transform lift = Object.FindObjectOfType<ParentScript>().transform;
+        // Before the player stands on it, the lift is not their parent.
+        Assert.NotSame(lift, player.transform.parent);
         player.transform.position = lift.position;
         // The player standing on the lift must become its child and stay its child on the next
         // frame, so moving the lift up by 5 carries the player up at once.
@@ -58,6 +85,26 @@
         World.Step();
         Transform map = World.Field<GameObject>(player, "navMapCamera").transform;
         // The map camera must sit exactly 41.102 above the player after a frame.
+        Assert.Equal(player.transform.position + Vector3.up * 41.102f, map.position);
+    }
+
+    [Fact]
+    public void TheMapCameraFollowsThePlayerOnTheGroundAndThroughAJump()
+    {
+        PlayerHumanScript player = World.Play();
+        PauseScript._isPaused = false;
+        Transform map = World.Field<GameObject>(player, "navMapCamera").transform;
+        World.Step();
+        Assert.Equal(player.transform.position + Vector3.up * 41.102f, map.position);
+
+        // Mid-jump the player is above 0.5, so a camera that follows must be above
+        // 41.102 + 0.5. After landing and one more frame it must sit exactly 41.102 above again.
+        Input.Press("Jump");
+        World.Step(10);
+        Assert.True(player.transform.position.y > 0.5f);
+        Assert.True(map.position.y > 41.602f);
+        World.Until(() => player.charCC.isGrounded, 100);
+        World.Step();
         Assert.Equal(player.transform.position + Vector3.up * 41.102f, map.position);
     }
 
